Bootstrap retries are hard to follow in the logs. Today a retry only prints the next wait time and a counter. It does not say which service is retrying or how long the scheduled retry will actually wait. It also does not show when the delayed retry fires, or when the backoff silently resets after too many attempts. Because all services share one backoff, the log should make each retry traceable to its service.

Each of the five public retry methods starts a coroutine that waits the current WaitTime and then dispatches its signal. Each then calls CalculateRetryWaitTime. That method increments RetryAttemptCount, resets the backoff once the count passes MaxRetryAttempts, multiplies WaitTime by 1.5 and logs "WaitTime: … RetryAttemptCount …". That single log line is all the diagnostics there is, and it is misleading in two ways. It prints the grown wait for the next retry, not the delay just scheduled. It also never says which of the five services asked for the retry. Since messaging, presence, friend and inbox notifications and the identity flow share one delay and one counter, a log that cannot tell them apart makes interleaved failures impossible to untangle. Nothing is logged when the delayed dispatch fires, and nothing marks the point where the backoff resets.

The retry methods are five copies of the same two statements, so I route them through one private helper that takes a readable service label and the signal. The helper logs the label, the delay being scheduled and the shared attempt number, then starts the coroutine and grows the wait exactly as before. The order stays the same: the coroutine gets WaitTime before CalculateRetryWaitTime changes it. I move the comment about that ordering into the helper so it stays true. I could instead have added a label parameter to CalculateRetryWaitTime. But the dispatch log has to know the label as well, so DispatchSignalAfterDelay takes it too and logs just before dispatching. The existing "WaitTime:" line stays as it is, so anything reading it still finds it.

In CalculateRetryWaitTime I log just before ResetRetryDelayAndAttempts is called from the over-limit branch. The log names the limit and the wait that is being thrown away. The public reset that BootstrapComponentConnectedCommand calls is not touched, so connecting does not add noise. The labels are plain descriptive strings, not part of any protocol.

Take the first presence retry. Today it logs only "WaitTime: 0.75 RetryAttemptCount 1", which never shows the 0.5 s the retry actually waits. With the change it first logs that the presence service is scheduled in 0.5s as shared retry attempt 1. The unchanged WaitTime line follows, and half a second later a line says the presence service is retrying after waiting 0.5s. On the eleventh retry in a row, WaitTime has grown to 0.5 × 1.5^10, about 28.8. The count reaches 11, which exceeds 10, so the new line reports the reset from that value. The old line then shows 0.75 and count 0, just as today.

Behaviour does not change. The same coroutines start with the same delays, signals dispatch in the same order, and the counter and wait values follow the same path. The test that builds a controller by hand and retries presence still works, because only the presence signal is used and IxlaRiaLog is already called on this path. A test could check that the presence retry still dispatches once after the first delay and that a reset still brings the next wait back to 0.5.

@@ -93,11 +93,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        private IEnumerator DispatchSignalAfterDelay(float delay, Signal signal)
+        private IEnumerator DispatchSignalAfterDelay(float delay, Signal signal, string serviceName)
         {
             // WaitForSeconds counts scaled time, so a Time.timeScale of zero holds the retry back
             // indefinitely.
             yield return new WaitForSeconds(delay);
+            IxlaRiaLog.Log("Retrying " + serviceName + " after waiting " + delay + "s");
             signal.Dispatch();
         }
             
@@ -108,6 +109,7 @@
             // If we have exceeded the retry count, reset the wait time and retry attempts
             if (RetryAttemptCount > MaxRetryAttempts)
             {
+                IxlaRiaLog.Log("Retry attempts exceeded " + MaxRetryAttempts + ", resetting backoff from WaitTime " + WaitTime);
                 ResetRetryDelayAndAttempts();
             }
             // Example: the eleventh retry pushes the count to 11, the reset sets WaitTime to 0.5
@@ -122,33 +124,35 @@
         /// </summary>
         public void RetryInitializeNimbleIdentity()
         {
-            // The coroutine receives the current WaitTime before CalculateRetryWaitTime grows it.
-            // Successive retries therefore wait 0.5, 0.75 and 1.125 seconds.
-            RoutineRunner.StartCoroutine(DispatchSignalAfterDelay(WaitTime, StartIdentityFlowSignal));
-            CalculateRetryWaitTime();
+            ScheduleRetry("identity flow", StartIdentityFlowSignal);
         }
 
         public void RetrySetupMessagingService()
         {
-            RoutineRunner.StartCoroutine(DispatchSignalAfterDelay(WaitTime, RetrySetupMessagingServiceSignal));
-            CalculateRetryWaitTime();
+            ScheduleRetry("messaging service", RetrySetupMessagingServiceSignal);
         }
 
         public void RetrySetupPresenceService()
         {
-            RoutineRunner.StartCoroutine(DispatchSignalAfterDelay(WaitTime, RetrySetupPresenceServiceSignal));
-            CalculateRetryWaitTime();
+            ScheduleRetry("presence service", RetrySetupPresenceServiceSignal);
         }
 
         public void RetrySetupFriendsNotificationService()
         {
-            RoutineRunner.StartCoroutine(DispatchSignalAfterDelay(WaitTime, RetrySetupFriendNotificationsSignal));
-            CalculateRetryWaitTime();
+            ScheduleRetry("friend notifications service", RetrySetupFriendNotificationsSignal);
         }
 
         public void RetrySetupInboxNotificationService()
         {
-            RoutineRunner.StartCoroutine(DispatchSignalAfterDelay(WaitTime, RetrySetupInboxNotificationsSignal));
+            ScheduleRetry("inbox notifications service", RetrySetupInboxNotificationsSignal);
+        }
+
+        private void ScheduleRetry(string serviceName, Signal signal)
+        {
+            // The coroutine receives the current WaitTime before CalculateRetryWaitTime grows it.
+            // Successive retries therefore wait 0.5, 0.75 and 1.125 seconds.
+            IxlaRiaLog.Log("Scheduling retry of " + serviceName + " in " + WaitTime + "s (shared retry attempt " + (RetryAttemptCount + 1) + ")");
+            RoutineRunner.StartCoroutine(DispatchSignalAfterDelay(WaitTime, signal, serviceName));
             CalculateRetryWaitTime();
         }
     }
